A subgroup forwards every HasContentChanged from its properties, even when its own HasContent stays the same. If one property already has content and a second gains some, listeners are still told the subgroup changed. It also stays silent when a property added later gives it content or makes it an array table, and a property cannot be taken out again. The subgroup should announce HasContent and IsArrayTable only when their values really change, including after an add. It should also support removing a property, which cleans it up and updates both values.

Today the subgroup is a thin wrapper around a list of property view models. HasContent and IsArrayTable are computed each time they are read: HasContent is true if any property reports content, and IsArrayTable is true if any entry is a PropertyArrayViewModel. The only change notification comes from PropertyViewModel_HasContentChanged. That handler calls OnHasContentChanged for every child event, and OnHasContentChanged raises HasContentChanged and then PropertyChanged("HasContent"). The comment in the handler says so plainly: it re-raises without checking whether the aggregate changed.

That is wrong for an aggregate. Take a subgroup with two properties where the first already has content and the second gains content. The subgroup's HasContent was true and is still true, but HasContentChanged and PropertyChanged("HasContent") fire anyway. The group view model creates these subgroups and probably listens to them to recompute its own visibility. So every redundant event from a child spreads upward and forces needless re-evaluation. The event's own documentation says it occurs when the HasContent value changes, and the current code does not keep that promise.

The opposite gap is in AddPropertyViewModel. It appends the model and hooks the handler, but raises nothing. If a subgroup is already visible and listened to, adding a property that has content, or one that is an array, changes HasContent or IsArrayTable with no notification. IsArrayTable never raises anything at all, so a binding to it cannot follow a change in the table layout. Properties also cannot be removed. Add is the only mutator, and Dispose is the only place a handler is unhooked or a model is disposed.

The fix is to remember what listeners were last told. I want two private fields, one for the last reported HasContent and one for the last reported IsArrayTable. Both start false, which matches a freshly constructed, empty subgroup, because both getters return false for an empty list. One small helper per property recomputes the live value through the existing getter. It compares that value with the stored one and returns if they are equal. Otherwise it stores the new value and then notifies. For HasContent that means calling OnHasContentChanged, which keeps the existing pair of HasContentChanged plus PropertyChanged("HasContent"). For IsArrayTable it means OnPropertyChanged("IsArrayTable").

I keep the getters computing from the list instead of returning the cached field. The fields are bookkeeping for notifications only. A property's HasContent might in principle change without raising its event, and the getter should still tell the truth when read. It also means the public behaviour of HasContent and IsArrayTable on reading does not change at all. The other option the code suggests is to keep forwarding every event and let listeners work out whether anything moved. That pushes the same comparison into every consumer, and the subgroup is the one place that knows the aggregate.

The helper stores the new value before it notifies. If a listener reacts by changing something that sends a nested child event back into the subgroup, the nested call compares against the value already reported. It either does nothing or reports the next real flip, so the same transition is never announced twice.

PropertyViewModel_HasContentChanged becomes a call to the HasContent helper, and its comment changes to match. A child's event cannot change IsArrayTable, because that depends only on the types in the list, so there is no reason to re-check it there. AddPropertyViewModel keeps its append-then-hook order and then runs both helpers, IsArrayTable first and HasContent second. The order matters only to a listener that watches both. I choose it so that layout information arrives before visibility does. A listener that shows the expander on HasContentChanged then already sees the final table state when it reads IsArrayTable.

Removal gets an internal RemovePropertyViewModel, internal like Add, because the group view model is the one that builds subgroups. It returns false and does nothing if the model is not in the list. This covers a second removal of the same model and a null argument, since List.Remove returns false for an absent item. When the model is present, it follows the same order as Dispose: unhook the handler, then dispose the model. Any HasContentChanged raised during the model's cleanup then never reaches the subgroup. Disposing on removal matches the ownership stated on the field, which says the subgroup owns its entries. After that both helpers run, so removing the only array property clears IsArrayTable, and removing the last property with content clears HasContent. Each raises its notification once.

Dispose stays silent. After clearing the list it resets both stored values to false without notifying. Nobody should be reacting to a subgroup that is being torn down, and the caller disposes the subgroup itself. The reset keeps the bookkeeping consistent with the now empty list, and a second Dispose still does nothing, because the loop is empty and the resets are idempotent. The comment on the AddPropertyViewModel hook, which says the handler is removed only in Dispose, becomes false and has to say Remove or Dispose.

Some examples with concrete values. Take a subgroup with properties A (HasContent true) and B (HasContent false) after both are added. The stored HasContent is true from the first add. When B gains content and raises its event, the current code raises HasContentChanged and PropertyChanged("HasContent"). The new code computes true, compares it with the stored true, and raises nothing. If A and then B both lose content, the first loss raises nothing because B still has content. The second computes false and raises exactly one HasContentChanged and one PropertyChanged("HasContent").

Second example. An empty subgroup gets an array property with content. Today nothing is raised. With the change, IsArrayTable goes from false to true and raises PropertyChanged("IsArrayTable"). Then HasContent goes from false to true and raises HasContentChanged followed by PropertyChanged("HasContent"). Adding a second, non-array property with content to the same subgroup raises nothing, because neither value moves.

There is one change that callers will notice. HasContentChanged is now rarer on child changes and can now fire during AddPropertyViewModel. The group view model probably builds and fills each subgroup before subscribing, in which case adds during construction reach no one. That ordering still has to be checked. Even where it does not hold, an event during an add reports a real change, which is what a listener wants. OnHasContentChanged stays protected virtual with the same body, so an override still sees every HasContent notification the subgroup makes. The summaries for HasContent and IsArrayTable should say when notifications happen. Properties still returns the live list and is not observable. That is a separate concern that this work leaves alone.

Tests should pin down several things. No event fires when a child's change leaves the aggregate unchanged, and exactly one fires on each true flip. Add raises IsArrayTable and HasContent notifications only when they change. Remove returns false for a model that is absent and true for one that is present, disposes it, and no longer forwards its events. Dispose raises nothing and still tolerates being called twice.

@@ -15,6 +15,16 @@
         /// </summary>
         private List<PropertyViewModelBase> _propertyModels;
 
+        /// <summary>
+        /// The value of <see cref="HasContent"/> that listeners were last told about.
+        /// </summary>
+        private bool _lastHasContent;
+
+        /// <summary>
+        /// The value of <see cref="IsArrayTable"/> that listeners were last told about.
+        /// </summary>
+        private bool _lastIsArrayTable;
+
         internal SubgroupViewModel()
         {
             _propertyModels = new List<PropertyViewModelBase>();
@@ -36,6 +46,11 @@
 
             // Clearing the list makes a second Dispose call a no-op.
             _propertyModels.Clear();
+
+            // A disposed subgroup is empty; reset the reported state without notifying, since
+            // nobody should be reacting to a subgroup that is being torn down.
+            _lastHasContent = false;
+            _lastIsArrayTable = false;
         }
 
         /// <summary>
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the expander should be displayed. If true, the expander
-        /// is displayed, otherwise it is not.
+        /// is displayed, otherwise it is not. <see cref="HasContentChanged"/> is raised only when
+        /// this value actually changes.
         /// </summary>
         public bool HasContent
         {
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this subgroup consists of an array table.
+        /// Gets a value indicating whether this subgroup consists of an array table. PropertyChanged
+        /// is raised when this value changes as properties are added or removed.
         /// </summary>
         public bool IsArrayTable
         {
@@ -91,15 +108,73 @@
         internal void AddPropertyViewModel(PropertyViewModelBase model)
         {
             _propertyModels.Add(model);
-            // The handler added here is removed only in Dispose.
+            // The handler added here is removed in RemovePropertyViewModel or Dispose.
             model.HasContentChanged += this.PropertyViewModel_HasContentChanged;
+
+            // A new property can give the subgroup content or turn it into an array table.
+            UpdateIsArrayTable();
+            UpdateHasContent();
+        }
+
+        /// <summary>
+        /// Removes a property view model from the subgroup and disposes it.
+        /// </summary>
+        /// <param name="model">The property view model to remove.</param>
+        /// <returns>True if the model belonged to this subgroup and was removed; otherwise false.</returns>
+        internal bool RemovePropertyViewModel(PropertyViewModelBase model)
+        {
+            if (!_propertyModels.Remove(model))
+            {
+                return false;
+            }
+
+            // Same order as Dispose: unhook first so the model's cleanup cannot reach this subgroup.
+            model.HasContentChanged -= this.PropertyViewModel_HasContentChanged;
+            model.Dispose();
+
+            UpdateIsArrayTable();
+            UpdateHasContent();
+            return true;
         }
 
         private void PropertyViewModel_HasContentChanged(object sender, EventArgs e)
         {
-            // Re-raises the event without checking whether the aggregate HasContent actually
-            // changed.
+            // A single property changing does not necessarily change the aggregate, so only
+            // notify when HasContent flips.
+            UpdateHasContent();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="HasContent"/> and raises <see cref="HasContentChanged"/> if it
+        /// differs from the value last reported.
+        /// </summary>
+        private void UpdateHasContent()
+        {
+            bool hasContent = HasContent;
+            if (hasContent == _lastHasContent)
+            {
+                return;
+            }
+
+            // Store before notifying so a re-entrant update does not report the same flip twice.
+            _lastHasContent = hasContent;
             OnHasContentChanged();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsArrayTable"/> and raises PropertyChanged if it differs from the
+        /// value last reported.
+        /// </summary>
+        private void UpdateIsArrayTable()
+        {
+            bool isArrayTable = IsArrayTable;
+            if (isArrayTable == _lastIsArrayTable)
+            {
+                return;
+            }
+
+            _lastIsArrayTable = isArrayTable;
+            OnPropertyChanged("IsArrayTable");
         }
 
         /// <summary>
